The Oracle upsert form treats some entries of its drop-downs as real names. The prompt at the top of the connection list is looked up among the package connections, and a table variable entry that matches no package variable is looked up among the variables, so both end in an error. A form with no connection chosen should count as having none: no failed lookup, no error about reading a destination table, and an empty mapping grid instead of rows from an earlier table. Whenever destination columns are unavailable and no mappings are held, the grid should likewise be empty.

The connection drop-down holds two entries that are not connections. LoadAdoNetOracleConnectionsList puts SelectConnectionManager first and the create entry second, and the package's own connection managers come after them. Anything that turns the selected text back into a connection has to recognise both. GetSelectedConnectionManager recognises two create texts and returns null for them, but it does not know the prompt, even though the prompt sits at index 0 and is what the list falls back to when no stored connection matches.

The consequence follows from the lookup in that method. The prompt is a non-empty string, so it passes the length test and goes to the connections indexer as if it were a name or ID. The runtime collection raises an error for an element it does not contain. The form passes the selected item's text straight into this method, both when it loads tables and when it reads the destination schema, so the prompt can get there unless each of those paths filters it first. I would rather have the method answer correctly than depend on that.

The table variable list has the same weakness. ClearPreviousColumnMappingsIfFormValuesChanged special-cases SelectNewVariable and then indexes _mVariables with whatever else is selected. If the list also has a neutral prompt, which is probable, or if a variable has been deleted since the list was filled, the indexer fails and the mappings are never cleared. The sensible reading is that an entry naming no variable cannot point at the previous table, so the old mappings no longer apply.

For connections I extend the existing comparison with SelectConnectionManager and keep null as the answer. Null already means that no connection is chosen for the create entries, so callers meet no new kind of result. Asking the collection whether it contains the name would also stop the error, but it would hide a genuine problem, namely a connection renamed or removed while the form is open. That case should still fail loudly. The create text is currently typed once where the list is filled and again where it is recognised, so I keep it in one class constant, which stops the two from drifting apart.

For variables I do use Contains, because I only know one of the special entries by name here and the question really is whether the text identifies a variable. The method merely decides whether cached mappings are stale, so clearing them for an unknown entry is the safe answer. I keep the SelectNewVariable comparison as well, since it states the intent and costs nothing.

Returning null moves the question to GetDestinationSchemaTable, which hands the connection manager directly to GetDbConnectionFromConnectionManager. With null that call probably fails and surfaces as a message about a table the user has not asked to read. Leaving early with null is better. This also covers the create entries, which reach the same spot today. I prefer null to an empty list because an empty list would claim that a table was read and has no columns.

That leaves LoadListViewWithColumns. When there are no cached mappings it builds them from _mExternalColumnMapping, and with null there the builder has nothing to walk over and most likely throws. The grid's data source is then never assigned, so the previous table's rows stay on screen. I handle the combination of no mappings and no destination columns first, setting the data source to null and returning.

The condition has to be that narrow. If mappings are still held while the destination columns are null, for instance after an unsuccessful refresh of the same table, they are the user's work and must continue along the existing path. The empty grid does apply when a schema read fails for another reason and no mappings are held; that is intended, because rows of another table are misleading there too.

Two examples show the difference. Suppose the previous table is HR.EMP and the selected variable User::Target holds HR.EMP: the comparison finds them equal and the mappings are kept, both now and afterwards. If the selected text is User::Gone and no such variable exists, the present condition raises from the indexer, while the new one sees that the name is not contained and sets _mColumnMappings to null. Likewise, with the prompt selected, GetSelectedConnectionManager currently raises from the connections lookup and will return null, after which the schema method returns null without attempting a connection.

Tests should pin down null for the prompt and for both create texts, a real name still resolving, and an unknown name still raising. They should also check that an unknown variable clears the mappings, that a matching one keeps them, and that the grid empties only when mappings and destination columns are both absent. One thing still has to be checked: that LoadTablesFromConnectionManagerIntoCombobox copes with null. It can already receive null for the create entry, so it probably does.

@@ -18,6 +18,7 @@
         private string _mPreviousSelectedDestinationManager;
         private string _mPreviousSelectedDestinationTableName;
         private const string SelectRowFlagColumn = "<Select Row Flag Column>";
+        private const string CreateOracleConnectionEntry = "<Create New Oracle ADO.NET Connection>";
         private bool _mIsLoading;
         private bool _mTablesNeedRefreshed;
         private List<TaskFactory.ExternalMetadataColumnCopy> _mExternalColumnMapping;
@@ -159,12 +160,12 @@
         /// <param name="selectedConnectionManagerId">ID of the connection manager to select if any</param>
         protected void LoadAdoNetOracleConnectionsList(DevExpress.XtraEditors.ComboBoxEdit comboBox, Microsoft.SqlServer.Dts.Runtime.Connections connections, string selectedConnectionManagerId = "")
         {
-            const string createConnidentifer = "<Create New Oracle ADO.NET Connection>";
             int selectedConnectionManagerIndex = 0;
 
+            //entries that name no connection, GetSelectedConnectionManager has to know each of them
             comboBox.Properties.Items.Clear();
             comboBox.Properties.Items.Add(SelectConnectionManager);
-            comboBox.Properties.Items.Add(createConnidentifer);
+            comboBox.Properties.Items.Add(CreateOracleConnectionEntry);
 
             if (connections != null)
             {
@@ -422,13 +423,19 @@
                 }
                 else
                 {
-                    //choose a new variable?  clear the mappings
-                    if ((TableVariableComboBox.SelectedItem != null && TableVariableComboBox.SelectedItem.ToString() == SelectNewVariable) ||
-                        (TableVariableComboBox.SelectedItem != null &&
-                        _mVariables[TableVariableComboBox.SelectedItem.ToString()].Value.ToString() !=
-                        _mPreviousSelectedDestinationTableName))
-                    {
-                        _mColumnMappings = null;
+                    if (TableVariableComboBox.SelectedItem != null)
+                    {
+                        string variableName = TableVariableComboBox.SelectedItem.ToString();
+
+                        //choose a new variable, an entry that names no variable,
+                        //or a variable that holds another table?  clear the mappings
+                        if (variableName == SelectNewVariable ||
+                            !_mVariables.Contains(variableName) ||
+                            _mVariables[variableName].Value.ToString() !=
+                            _mPreviousSelectedDestinationTableName)
+                        {
+                            _mColumnMappings = null;
+                        }
                     }
                 }
             }
@@ -538,16 +545,19 @@
         /// </summary>
         /// <param name="connectionManagerName">connection manager name or ID</param>
         /// <param name="connections">collection of connection managers</param>
-        /// <returns>Connection Manager objects</returns>
+        /// <returns>Connection Manager object, or null if the selected entry names no connection</returns>
         private Microsoft.SqlServer.Dts.Runtime.ConnectionManager GetSelectedConnectionManager(string connectionManagerName, Microsoft.SqlServer.Dts.Runtime.Connections connections)
         {
-            if (connectionManagerName == "<Create New ADO.net Connection>" ||
-                connectionManagerName == "<Create New Oracle ADO.NET Connection>")
+            //the prompt and the create entries are part of the list, but they are not connections
+            if (connectionManagerName == SelectConnectionManager ||
+                connectionManagerName == "<Create New ADO.net Connection>" ||
+                connectionManagerName == CreateOracleConnectionEntry)
             {
                 return null;
             }
             else if (connectionManagerName.Length > 0)
             {
+                //a connection that is missing from the package still raises an error here
                 Microsoft.SqlServer.Dts.Runtime.ConnectionManager cm = connections[connectionManagerName];
                 if (IsPackageInOfflineMode(cm))
                 {
@@ -574,6 +584,12 @@
                 //Setup local variables
                 DataTable schemaTable = new DataTable();
                 var connectionManager = GetSelectedConnectionManager(connectionManagerName, connections);
+
+                //without a chosen connection there is no destination table to read
+                if (connectionManager == null)
+                {
+                    return null;
+                }
 
                 var conn = GetDbConnectionFromConnectionManager(connectionManager);
 
@@ -695,6 +711,14 @@
         {
             try
             {
+                //no mappings and no destination columns to build them from,
+                //so do not leave the rows of an earlier table in the grid
+                if (_mColumnMappings == null && _mExternalColumnMapping == null)
+                {
+                    GridControl1.DataSource = null;
+                    return;
+                }
+
                 if (_mColumnMappings == null)
                 {
                     _mColumnMappings = GetColumnMappingsFromMetaDataTables(this.mMetaData, this._mInputMetaDataTable, this._mExternalColumnMapping);
